The three row version getters in the ClickDoc reply sometimes return a version the reply never contained. If a field holds a JSON number with a fraction, it is rounded, so 12.7 comes back as 13, and a JSON true comes back as version 1. Both look like valid versions, and rounding up can point past changes that were never fetched. Such values should count as unreadable: traced and returned as 0, as a JSON null is today. Whole numbers, including ones written as 12.0, and numeric strings must keep giving the same result, and a missing field must still quietly give 0.

Each of the three getters looks up its own key in the "data" object and, if the key is there, assigns the result of a plain cast of the token to int. The type comment promises that an unreadable value gives 0, and the summary on the appointment getter says that a JSON null or a value beyond the Int32 range throws, is traced and yields 0. So there is already a settled path for a bad value. The trouble is that the cast does not send every bad value down that path.

The cause is in how the Json.NET cast works. For an ordinary value it goes through the framework's integer conversion, which is meant to be lenient. A floating-point number is rounded to the nearest integer, with an exact half going to the even neighbour, and a boolean becomes 1 or 0. Neither throws, so the catch block never hears of it and the getter reports a version that the server did not state.

The string form of the same data is already handled strictly. The text "12" converts to 12, while the text "12.7" fails to parse and ends as 0. The bare number 12.7, however, gives 13. It makes little sense for the quoted form to be refused and the unquoted form to be quietly adjusted, and that mismatch convinces me this is a gap rather than a deliberate tolerance.

It matters because of what a row version is for. ClickDocManager builds this response from the reply object, and the numbers are probably used as the point from which later changes are requested; that use still has to be checked. If so, a version that is one too high is the worst kind of wrong answer, since whatever lies just below it may never be asked for. A 0 is at least the value this class already documents for failure.

I want the check to refuse only what cannot be a row version. A boolean is never one, so it goes regardless of its value. A floating-point token is acceptable when it equals its own floor, because 12.0 is just another spelling of 12 and gives 12 today. Rejecting every floating-point token would be simpler, but it would turn a reply that works now into a 0 for no good reason. All other token types go to the same cast as before, so integers, numeric strings, nulls and oversized values behave exactly as they do at present.

For a refused value I throw a FormatException instead of returning 0 directly. The getters already wrap the lookup in a try with a general catch, and their documentation describes null and overflow as throwing, being traced and yielding 0. Throwing puts the new cases on that same road, and the message carries the key and the offending value, which a conversion failure does not. Callers of the properties see no exception they did not see before.

The rule has to be identical for appointments, labels and persons, and the lookup is the same three times apart from the key. Writing the whole-number test out in each getter would invite the copies to drift apart, so I put the lookup and the test in one private method that takes the key. Each getter keeps its own try and catch, so the property name in its trace stays right. The property names and their int type do not change.

Take a reply whose "data" holds 12.7 for appointment_current_row_version. Under the present lines the cast rounds and retVal becomes 13, with nothing thrown. Under the new lines the token is a float, 12.7 differs from its floor of 12, the exception is thrown and retVal keeps its starting 0. With true in the label field, the present cast gives 1, while the new check refuses the boolean and leaves 0. With 12.0, both give 12.

A few edges are worth following through. A missing "data" object still fails on the null reference inside the lookup, and that still surfaces within the getter's try. A missing key still returns 0 without any exception, so it stays untraced. A whole floating-point value such as 3000000000.0 passes the floor test and then overflows in the cast, as it does now. A negative fraction such as -0.4, which rounds to 0 today, is now refused; the number is the same but it counts as a failure. The same holds for false, which already gives 0.

The comments need to follow, because the appointment summary lists what throws and that list grows by the boolean and the fraction. A test should pin 12, 12.0 and "12" to 12, and 12.7, 12.5, true and null to 0, for each of the three properties. The 12.5 case deserves its place because the present cast gives 12 there, which looks harmless and could easily be overlooked. It should also cover a missing key next to two valid ones, to show that each getter reads only its own field.

@@ -1,7 +1,8 @@
 /*
  * Reads three integer row versions, for appointments, labels and persons, from the "data" object
  * of a ClickDoc reply. Each getter returns 0 when its value is missing or unreadable, so 0 also
- * results from any failure.
+ * results from any failure. A value that is not a whole number counts as unreadable; it is never
+ * rounded to a version that the reply does not contain.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,9 +20,37 @@
         }
 
         /// <summary>
+        /// Reads one row version from "data"; a missing key gives 0. A boolean or a number with a
+        /// fraction is no row version and throws, because the plain cast would turn true into 1
+        /// and 12.7 into 13. A whole number written as 12.0 is accepted.
+        /// </summary>
+        private int ReadRowVersion(string key)
+        {
+            JToken token;
+            if (!(responseJson.GetValue("data") as JObject).TryGetValue(key, out token))
+            {
+                return 0;
+            }
+
+            bool isRowVersion = token.Type != JTokenType.Boolean;
+            if (token.Type == JTokenType.Float)
+            {
+                double number = (double)token;
+                isRowVersion = number == Math.Floor(number);
+            }
+            if (!isRowVersion)
+            {
+                throw new FormatException(string.Format("{0} is not a whole number: {1}", key, token));
+            }
+
+            return (int)token;
+        }
+
+        /// <summary>
         /// Missing "data" throws and is traced, giving 0, while a missing key gives 0 without
-        /// tracing. A numeric string such as "12" converts to 12; a JSON null or a value beyond the
-        /// Int32 range throws, is traced, and yields 0.
+        /// tracing. A numeric string such as "12" converts to 12, and so does the number 12.0; a
+        /// JSON null, a boolean, a number with a fraction or a value beyond the Int32 range throws,
+        /// is traced, and yields 0.
         /// </summary>
         public int Appointment_current_row_version
         {
@@ -30,11 +59,7 @@
                 int retVal = 0;
                 try
                 {
-                    JToken token;
-                    if ((responseJson.GetValue("data") as JObject).TryGetValue("appointment_current_row_version", out token))
-                    {
-                        retVal = (int)token;
-                    }
+                    retVal = ReadRowVersion("appointment_current_row_version");
                 }
                 catch (Exception e)
                 {
@@ -56,11 +81,7 @@
                 int retVal = 0;
                 try
                 {
-                    JToken token;
-                    if ((responseJson.GetValue("data") as JObject).TryGetValue("label_current_row_version", out token))
-                    {
-                        retVal = (int)token;
-                    }
+                    retVal = ReadRowVersion("label_current_row_version");
                 }
                 catch (Exception e)
                 {
@@ -82,11 +103,7 @@
                 int retVal = 0;
                 try
                 {
-                    JToken token;
-                    if ((responseJson.GetValue("data") as JObject).TryGetValue("person_current_row_version", out token))
-                    {
-                        retVal = (int)token;
-                    }
+                    retVal = ReadRowVersion("person_current_row_version");
                 }
                 catch (Exception e)
                 {
